When a refresh of the map layers fails, the service still reports Loaded and keeps the layers it already held. Callers cannot tell that those layers are out of date, and coming back online does not help, because a reconnect only fetches when no layers are held.

Please let callers of the layers service see whether the last load succeeded or failed, and have a reconnect fetch again after a failure even if older layers are still present. A cancelled load should not count as a failure, and signing out should clear the result. The existing state transitions should stay as they are.

The gap is in how a load ends. On success, `GetLayersAsync` replaces `Layers` and sets `State` to `Loaded`. In the `catch` block it also sets `State` to `Loaded`, leaves `Layers` alone and logs the exception. Both endings are therefore identical to anyone reading `State`, and the only trace of a failure is a log entry.

The comms status handler inherits the same blindness. It calls `RequestLayersRefresh` only when the new status is `Online` and `Layers` is empty. That covers a first load that failed, because the list is still empty then. It does not cover a later refresh that failed while an earlier list was held, and a dropped link is a likely reason for such a failure.

Take a user who holds three layers and whose refresh throws. Under the present lines `State` becomes `Loaded` and the three old layers remain. When the link returns, `!Layers.Any()` is false, so the whole condition is false and nothing is fetched. With the new lines the failure is recorded as `Failed`, `NeedsRefresh` returns true on that same `Online` event, and the refresh is requested.

Now take a user whose load succeeds but returns no layers. Today each `Online` event fetches again, because the list is empty. I keep that: `NeedsRefresh` still returns true for an empty list whatever the outcome says. One could argue that a successful empty load needs no second fetch, but that would change when such a user first sees a newly assigned layer, and nothing here calls for it.

The obvious alternative is a new failure value for `State`. I decide against it because `MapLayersServiceState` is shared with code outside this class, and subscribers to `StateChanged` probably wait for `Loaded` to stop a progress indicator. A load that ended in some other state could leave them waiting. A separate `LastLoadOutcome` property adds the information without disturbing the sequence the header comment describes, which is `Loading` and then `Loaded`.

A plain boolean would be enough for the reconnect check, but it would read false both before any load has finished and after a good one. A caller deciding whether to warn about old layers, or whether to show anything at all, benefits from the difference. Three values, `None`, `Succeeded` and `Failed`, cover that, and `None` comes first so that it is the default of the backing field and needs no constructor work.

The order of assignments matters. Setting `State` raises `StateChanged`, so a subscriber that reads `LastLoadOutcome` inside its handler must already find the new value. I therefore set the outcome before `State` in both endings, and on success after `Layers` is replaced. The property takes the same `_lock` that guards `State`, since a background load can write it while another thread reads it. It raises no event of its own, because the move to `Loaded` already announces the end of a load.

Cancellation needs its own rule, because the `catch` takes every `Exception`, including the one thrown for a cancelled token. A load that somebody stopped on purpose says nothing about the server or the link, so I leave the previous outcome in place when `cancellationToken.IsCancellationRequested` is true. I test the token rather than the exception type, because a request timeout can also surface as a cancellation exception while the token is untouched, and that is a genuine failure. `State` still moves to `Loaded` and the exception is still logged in either case.

Signing out must clear the result too. `UnloadIdentity` empties `Layers`, and a leftover `Failed` or `Succeeded` would describe a user who is gone, so it now sets the outcome back to `None`. `State` is still not touched there. The cancellation rule helps here as well: if the session cancels a running load at sign-out, the late `catch` does not write `Failed` over the fresh `None`.

Two imprecise cases remain, and I accept both. If a `StateChanged` subscriber throws while a successful load is being announced, the exception lands in the same `catch` and the outcome becomes `Failed` although the new layers are in place. If two loads overlap, the one that ends last decides the outcome. In both cases the likely cost is one extra fetch at the next reconnect, which is cheaper than tracking individual loads. I also do not skip the refresh while another load is running, because a load begun on a dead link may be about to fail, and skipping would lose the retry.

For callers, two things change. After a failed refresh, a reconnect now starts a load, so they see `Loading` and `Loaded` once more even though layers are held. They can also read `LastLoadOutcome`, which for now is a member of `MapLayersService` itself. Code that only holds `IMapLayersService` would need the interface to carry it as well, and that is a compatible follow-up. The reconnect behaviour does not depend on it. The comments about when an `Online` event fetches also have to follow the new rule.

A test should load some layers, make the client throw on the next refresh, and check that the old layers remain, `State` is `Loaded` and the outcome is `Failed`. Raising `Online` should then request exactly one refresh, and once that succeeds, a further `Online` should request none. Separate cases should pin down that a cancelled token keeps the earlier outcome, that `UnloadIdentity` returns it to `None`, and that a `StateChanged` handler already sees `Failed` when `Loaded` is announced. An empty successful load followed by `Online` should still request a refresh.

@@ -2,9 +2,11 @@
  * Keeps the signed-in user's map layers, fetched from the UwmConfig client, and marks each one as
  * displayable or not. A load runs in two ways: directly through LoadProvisioningAwareAsync, or in
  * the background through RequestLayersRefresh. The comms status handler also calls
- * RequestLayersRefresh when the link comes online and no layers are held yet. Each load moves
- * State to Loading and then Loaded, raising StateChanged on each real change, and swaps in a whole
- * new Layers list. UnloadIdentity clears the list, so the next Online event fetches again.
+ * RequestLayersRefresh when the link comes online and either no layers are held yet or the last
+ * load failed. Each load moves State to Loading and then Loaded, raising StateChanged on each real
+ * change. A successful load swaps in a whole new Layers list; LastLoadOutcome tells it apart from a
+ * failed one. UnloadIdentity clears the list and the outcome, so the next Online event fetches
+ * again.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Mapping.Services.Layers;
@@ -18,6 +20,28 @@
 
 namespace Pelravel.Responder.Core.Mapping.Services.Internal.Layers
 {
+    /// <summary>
+    /// How the last load of the map layers ended. The service state reads Loaded after a failure as
+    /// well as after a success, so this tells the two apart. A cancelled load is not counted.
+    /// </summary>
+    public enum MapLayersLoadOutcome
+    {
+        /// <summary>
+        /// No load has succeeded or failed yet for the current identity.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The last load replaced the layers with those the server returned.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The last load ended in an exception, so the layers held may be out of date.
+        /// </summary>
+        Failed
+    }
+
     public class MapLayersService : IMapLayersService, ISessionAware
     {
         private readonly ILogger<MapLayersService> _logger;
@@ -32,6 +56,30 @@
         /// </summary>
         public IReadOnlyCollection<IMapLayer> Layers { get; private set; }
 
+        private MapLayersLoadOutcome _lastLoadOutcome;
+
+        /// <summary>
+        /// Set before State moves to Loaded, so a StateChanged handler already sees the outcome of
+        /// the load that has just ended.
+        /// </summary>
+        public MapLayersLoadOutcome LastLoadOutcome
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastLoadOutcome;
+                }
+            }
+            private set
+            {
+                lock (_lock)
+                {
+                    _lastLoadOutcome = value;
+                }
+            }
+        }
+
         private MapLayersServiceState _state;
         public MapLayersServiceState State
         {
@@ -85,12 +133,17 @@
             _state = MapLayersServiceState.Uninitialised;
         }
 
+        /// <summary>
+        /// True while the list is empty, or when the last load failed and the layers held are left
+        /// over from an earlier one. Reconnecting after a successful load that returned layers does
+        /// not fetch again.
+        /// </summary>
+        private bool NeedsRefresh() =>
+            !Layers.Any() || LastLoadOutcome == MapLayersLoadOutcome.Failed;
+
         private void CommsStatusManagerOnStatusChanged(object? sender, CommsStatusChange e)
         {
-            // Refreshes only while the list is empty, so reconnecting after layers were loaded
-            // does not fetch again. If no load has ever succeeded, the list is still empty and the
-            // fetch is retried on the next Online event.
-            if (e.NewStatus == CommsStatus.Online && !Layers.Any())
+            if (e.NewStatus == CommsStatus.Online && NeedsRefresh())
             {
                 RequestLayersRefresh();
             }
@@ -122,10 +175,18 @@
                 // ToList materialises the list, so the support checks run once here rather than on
                 // every enumeration.
                 Layers = dtos.Select(CreateMapLayer).ToList();
+                LastLoadOutcome = MapLayersLoadOutcome.Succeeded;
                 State = MapLayersServiceState.Loaded;
             }
             catch (Exception ex)
             {
+                // A load that was cancelled on purpose keeps the previous outcome. The token is
+                // checked rather than the exception type, so a request timeout counts as a failure.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    LastLoadOutcome = MapLayersLoadOutcome.Failed;
+                }
+
                 // A failed load still ends in Loaded, so State never stays at Loading. Layers
                 // keeps whatever it held before, which is empty if nothing has loaded yet.
                 State = MapLayersServiceState.Loaded;
@@ -211,11 +272,13 @@
         }
 
         /// <summary>
-        /// Clears the layers without touching State, so State may still read Loaded after sign-out.
+        /// Clears the layers and the last load outcome without touching State, so State may still
+        /// read Loaded after sign-out.
         /// </summary>
         public void UnloadIdentity()
         {
             Layers = ImmutableList<IMapLayer>.Empty;
+            LastLoadOutcome = MapLayersLoadOutcome.None;
         }
     }
 }
